The three load handlers in the doctor price list window (header, detail rows, procedures) each carry their own copy of the code that counts a load as finished and hides the busy indicator, once for success and once for failure. That makes six hand-kept copies of one rule, and a slip in any of them can leave the window stuck busy or free it too early. Keep the rule in one place, so the handlers hold only their own work. What the user sees must stay the same, including the indicator disappearing at once when a load reports an error.

Each of the three completion handlers, GetMPriceListDr_Completed, GetAllDPriceListDr_Completed and GetProceduresPriceListDr_Completed, ends in the same way. It takes the lock, subtracts one from _MybusyIndicatorCount and sets MybusyIndicator.IsBusy to false if the counter has reached zero. Nothing in that block depends on which load has finished. It is pure bookkeeping for the shared counter, written out three times.

The failure side of each handler repeats a second block. When ErrorMessage is anything but CONTINUE, the handler locks, subtracts one, leaves the lock, sets IsBusy to false without looking at the counter, shows the message and returns. So the subtraction itself stands in six places, and the two ways of finishing differ only in when the indicator goes away and whether a message appears.

The cause is simply that the counter has no owner on the completion side. The handlers have to agree with each other, and with whatever raised the counter, but that agreement exists only as copied text. If one copy lost its subtraction, the counter would never come back to zero and the indicator would stay up after a clean load. If one copy subtracted twice, the indicator would vanish while another reply was still on its way. Neither mistake would look wrong when reading that one handler alone.

I want two small private methods next to the handlers. FinishLoad does the success bookkeeping: lock, subtract, hide at zero. FinishLoadWithError takes the message, calls FinishLoad, then hides the indicator unconditionally and shows the message. With that, the subtraction is written once, and the difference between the two outcomes can be read in one short body instead of being inferred by comparing two blocks in each of three handlers.

The difference between the outcomes has to survive. It is tempting to let the failure path wait for zero as well, since one rule would then cover everything. But today a failed load frees the window immediately, and the comment in the header handler says so: the indicator is hidden at once and the header fields stay empty. Waiting would change what the user sees when one load fails and another is slow, so FinishLoadWithError keeps the unconditional assignment, and its summary states that this happens even while other loads are outstanding.

Take a counter of 3 and three successful replies. Under the present lines the handlers bring it to 2, then 1, then 0, and only the last one sets IsBusy to false. Under the new lines each handler calls FinishLoad, the values are again 2, 1 and 0, and again only the third call passes the comparison with zero. The order of the replies does not matter in either form, because no handler looks at anything but the counter.

Now take a counter of 3 where the header load comes back first with an error. At present the counter goes to 2, IsBusy becomes false regardless, the message is shown and the handler returns. With the helper, FinishLoad takes the counter to 2 and leaves the indicator alone, the next statement sets IsBusy to false, and the same message is shown. The two remaining successes then bring the counter to 1 and 0, and the last one assigns false to a property that is already false, exactly as it does now.

The one path that is not literally identical is an error on the last outstanding load. With a counter of 1, the present code subtracts to 0 and assigns false once, after the lock. The new code assigns false inside FinishLoad, because the counter is 0, and then again in FinishLoadWithError. The second assignment gives the property the value it already has, so nothing changes on screen. I prefer that harmless repeat to a second copy of the subtraction, which is the very thing I am trying to get rid of.

Locking keeps its present shape. The success path already sets IsBusy inside the lock, and FinishLoad does the same. The message is shown outside the lock today, and that still holds, since FinishLoad has released the lock before FinishLoadWithError goes on to MessageBoxPopUp.Show. The completion events probably arrive on the UI thread, which would make the lock mostly a formality, but whether it is needed is a separate question and I leave it in place.

I considered going further and moving the error test itself into a helper that returns a bool. That suits these handlers badly. The header handler passes e.Result straight to Tools.IsErrorEntity, while the procedures handler first checks e.Error and takes the first element of a list. A shared method would need the already chosen value as an argument and would save little more than the comparison. The return also has to stay in each handler, because a helper cannot leave its caller. So the handlers keep their own test and return, and hand over only the bookkeeping.

Some neighbouring code stays as it is on purpose. The empty catch in the detail handler still swallows a failure while the rows are being bound, and the call to FinishLoad follows it just as the locked block does now, so the counter still goes down in that case. The procedures handler still creates its empty collection before it reports itself finished. The window that opens this one constructs it and subscribes to SubmitClicked; both helpers are private, so nothing changes for it.

A test should pin down the counter together with the indicator. Three successes should leave the indicator up after the first two and down after the third. An error on the first of three should take it down at once, show the message once and leave the counter at 2, and two later successes should end at 0. An error on the only outstanding load should also end at 0, so that a load started afterwards counts from a clean state. The handlers are private and tied to service replies, so this probably has to be checked by hand or with a stubbed service.

@@ -224,12 +224,7 @@
             // the indicator is hidden at once and the header fields stay empty.
             if (ErrorMessage != "CONTINUE")
             {
-                lock (this)
-                {
-                    _MybusyIndicatorCount = _MybusyIndicatorCount - 1;
-                }
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(ErrorMessage);
+                FinishLoadWithError(ErrorMessage);
                 return;
             }
 
@@ -252,15 +247,7 @@
                 
             }
 
-            lock (this)
-            {
-                _MybusyIndicatorCount = _MybusyIndicatorCount - 1;
-
-                if (_MybusyIndicatorCount == 0)
-                {
-                    MybusyIndicator.IsBusy = false;
-                }
-            }
+            FinishLoad();
         }
 
         //==============================================================  
@@ -273,12 +260,7 @@
             // or returned null, null is checked instead.
             if (ErrorMessage != "CONTINUE")
             {
-                lock (this)
-                {
-                    _MybusyIndicatorCount = _MybusyIndicatorCount - 1;
-                }
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(ErrorMessage);
+                FinishLoadWithError(ErrorMessage);
                 return;
             }
 
@@ -305,15 +287,7 @@
             {
             }
 
-            lock (this)
-            {
-                _MybusyIndicatorCount = _MybusyIndicatorCount - 1;
-
-                if (_MybusyIndicatorCount == 0)
-                {
-                    MybusyIndicator.IsBusy = false;
-                }
-            }
+            FinishLoad();
         }
 
         /// <summary>
@@ -327,12 +301,7 @@
             string ErrorMessage = Tools.IsErrorEntity(e.Error == null && e.Result != null ? e.Result.FirstOrDefault() : null);
             if (ErrorMessage != "CONTINUE")
             {
-                lock (this)
-                {
-                    _MybusyIndicatorCount = _MybusyIndicatorCount - 1;
-                }
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(ErrorMessage);
+                FinishLoadWithError(ErrorMessage);
                 return;
             }
 
@@ -355,6 +324,15 @@
                 _obsProcedureDrs = new ObservableCollection<HosProcedureDrs>();
             }
 
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Marks one load as finished: takes it off the pending counter and hides the busy
+        /// indicator when no other load is outstanding.
+        /// </summary>
+        private void FinishLoad()
+        {
             lock (this)
             {
                 _MybusyIndicatorCount = _MybusyIndicatorCount - 1;
@@ -364,6 +342,17 @@
                     MybusyIndicator.IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks one load as finished with an error: the indicator is hidden at once, even while
+        /// other loads are outstanding, and the message is shown to the user.
+        /// </summary>
+        private void FinishLoadWithError(string ErrorMessage)
+        {
+            FinishLoad();
+            MybusyIndicator.IsBusy = false;
+            MessageBoxPopUp.Show(ErrorMessage);
         }
 
         /// <summary>
